The "Long condor" strategy does not produce a condor. Its sold call and sold put both sit at the money, so they share one strike, and the template is really an iron butterfly. The definition text, however, promises four strikes, X1 to X4.

The sold call should sit above the money and the sold put the same distance below it, so that maximum profit holds over a range of prices. Each bought leg should stay five steps beyond its sold leg, which places it further from the money than today. Leg order, sides, quantities and displayed texts should not change.

The Structure property describes four legs of quantity 1. The bought call has an ATMPriceOffset of 5 and the bought put has -5, but the sold call and the sold put set no offset at all. Both sold legs therefore carry the same default, which is probably zero and means the at-the-money strike. Whatever the default is, nothing in these legs separates the two sold strikes, so they resolve to the same one.

That contradicts the strategy's own Definition, which lists X1 for the sold call and X3 for the sold put as separate strikes. A sold call and a sold put on one strike, covered by a further call and a further put, form an iron butterfly. Its profit peaks at a single price, whereas a condor has a flat top between its two sold strikes. A trader who picks this entry because little movement is expected gets a position that starts giving back profit as soon as the underlying leaves the centre strike.

An example shows the difference. Assume that the underlying is at 100, that strikes are one point apart and that one step is one strike. The present legs sell the 100 call and the 100 put, and buy the 105 call and the 95 put. If the underlying expires at 103, the sold call costs 3 points before premium. With the new offsets, the sold legs are the 105 call and the 95 put, and the bought legs are the 110 call and the 90 put. At 103 all four expire worthless and the whole premium is kept. At 112 both versions lose 5 points before premium, because the distance between the sold and the bought call is 5 in each case.

There are two ways to open the gap between the sold strikes. I could leave the bought legs at 5 and -5 and move the sold legs part of the way towards them, but that would narrow the wings, and with them the most a wing can cost before premium. I prefer to keep the five-step wing, since the existing comment treats equal wing width as deliberate, and to move the sold legs to 5 and -5. The bought legs then have to follow to 10 and -10. If they stayed where they are, each would land on the strike of its sold leg and cancel it.

Because the outer offsets depend on the inner ones, I want the two distances named once and the four values derived from them. SHORT_LEG_OFFSET and WING_WIDTH are both 5, but they mean different things, so a later change to one should not silently alter the other. They are int constants, so the assignments stay as compatible with ATMPriceOffset as the literals 5 and -5 are now. The header comment and the comment in the first leg both describe the old offsets, so they have to be corrected too.

The strategy manager creates this class with a parameterless constructor, and that keeps working. Two consequences deserve attention. The sold options are now out of the money, so the premium received is smaller than for the present legs. The bought legs also need strikes ten steps from the money, so it still has to be checked how leg resolution behaves on a short option chain.

A test should read Structure.Legs and pin the offsets, in order, as 5, 10, -5 and -10, with the sides Sell, Buy, Sell, Buy and quantity 1 throughout. It should also assert that the four offsets are all different and that the call and put wings are equally wide, since those two properties are what make the structure a balanced condor.

@@ -1,8 +1,9 @@
 /*
- * Describes a condor under VOLATILITY_BASED_TRENG_GROUP built from four single-quantity legs. A
- * sold call and a sold put have no offset set, and each is paired with a bought leg five steps
- * further out: the call at +5 and the put at -5. Every member is computed on read, so instances
- * are stateless and Clone returns a new one.
+ * Describes a condor under VOLATILITY_BASED_TRENG_GROUP built from four single-quantity legs on
+ * four different strikes. The sold call and the sold put stand five steps above and five steps
+ * below the money, and each is paired with a bought leg five steps further out: the call at +10
+ * and the put at -10. Every property is computed on read, so instances are stateless and Clone
+ * returns a new one.
  */
 using System.IO;
 
@@ -16,6 +17,14 @@
     public override string Description =>
         "The condor option strategy is a limited risk, non-directional option trading strategy that is structured to earn a limited profit when the underlying security is perceived to have little volatility."
         ;
+
+    // Distance in steps from the money to each sold leg. It must stay above zero: at zero the sold
+    // call and the sold put share one strike, and the position is an iron butterfly.
+    private const int SHORT_LEG_OFFSET = 5;
+
+    // Distance in steps from each sold leg to the bought leg that covers it.
+    private const int WING_WIDTH = 5;
+
     public override OptionStrategyStructure Structure => new OptionStrategyStructure
     {
         Definition = "-1 Call strike X1, +1 Call X2, -1 Put strike X3, +1 Put strike X4",
@@ -24,31 +33,34 @@
             new OptionStrategyStructureItem
             {
                 // Each wing pairs a Sell with a Buy of equal quantity 1, so both the calls and the
-                // puts net to zero contracts. The +5 and -5 offsets keep the two wings the same
-                // width.
+                // puts net to zero contracts. The sold legs sit at the same distance on either side
+                // of the money, which gives the flat profit range between their strikes. Both wings
+                // are WING_WIDTH steps wide.
                 Quantity = 1,
                 Side = TradingPlatform.BusinessLayer.Side.Sell,
-                OptionType = OptionSymbolType.Call
+                OptionType = OptionSymbolType.Call,
+                ATMPriceOffset = SHORT_LEG_OFFSET
             },
             new OptionStrategyStructureItem
             {
                 Quantity = 1,
                 Side = TradingPlatform.BusinessLayer.Side.Buy,
                 OptionType = OptionSymbolType.Call,
-                ATMPriceOffset = 5
+                ATMPriceOffset = SHORT_LEG_OFFSET + WING_WIDTH
             },
             new OptionStrategyStructureItem
             {
                 Quantity = 1,
                 Side = TradingPlatform.BusinessLayer.Side.Sell,
-                OptionType = OptionSymbolType.Put
+                OptionType = OptionSymbolType.Put,
+                ATMPriceOffset = -SHORT_LEG_OFFSET
             },
             new OptionStrategyStructureItem
             {
                 Quantity = 1,
                 Side = TradingPlatform.BusinessLayer.Side.Buy,
                 OptionType = OptionSymbolType.Put,
-                ATMPriceOffset = -5
+                ATMPriceOffset = -(SHORT_LEG_OFFSET + WING_WIDTH)
             }
         ],
         Rule = new OptionStrategyStructureRule
